The plugin setting's direct manager checks should cover a real bool being accepted, in both directions. Today a bool is seen there being turned down, so a mistake in storing true or false could slip through. Each direction should start from the opposite stored state.

The manager takes the new value of the plugin setting as a plain object, so a bool and its text probably take different paths to the registry. In the direct checks I am extending, `ProcessMtrSettingsRequest(Plugin, true)` is called with the key absent, and the assertion is that it returns false. That pins a refusal. It says nothing about what a bool leaves in the registry when the write goes through. The text forms and the client route are probably covered elsewhere, but neither would clearly point at the bool handling in the manager if it broke, and turning the plugin off with a bool is the direction most likely to be missed.

The starting state matters as much as the value sent. `Manager()` hands back a registry with no values, and an absent key already reads as false. A false sent from there would read back as false even if nothing were written. I therefore want each case to begin from the opposite flag, so the stored value has to change. Seeding by hand in the test would work, but the starting flag is a property of the setup, so I prefer an optional `enabled` argument on `Manager`. Its default of null keeps the registry empty, and calls without an argument get what they get today. The comments that promise empty fakes need to allow for this.

With the key absent, sending true gives false today, and that check stays as it is. In the new cases, `Manager(0)` followed by true should return true, leave 1 stored as a DWord and read back as true. `Manager(1)` followed by false should also return true, because the return value reports that the request was carried out and not the new state; it should leave 0 as a DWord and read back as false.

A theory with these two rows is enough. I check the return value, the stored number with its kind, and the value read back, because each can go wrong separately: a false stored as text, for instance, would probably still read as disabled. I leave the text forms out, since they are a separate input. Production code should need no change; if either row fails, that is a defect in the manager and not a reason to relax the check.

@@ -4,7 +4,7 @@
  * and an account file, and a WMI service list, and picks a free loopback port. It then builds the
  * host with these fakes and subscribes a probe to the bus before starting. The host tests drive it
  * by publishing bus events or sending WebSocket messages, then poll the recorded events or monitor
- * calls. Manager() builds a repository and manager over empty fakes with no host, for synchronous
+ * calls. Manager() builds a repository and manager over its own fakes with no host, for synchronous
  * checks of parsing, writing and read-only rules.
  */
 using System.Collections.Concurrent;
@@ -213,11 +213,12 @@
 
     /// <summary>
     /// Fresh fakes with no values, so each test writes only what it needs; the registry and files
-    /// are returned for seeding and inspection.
-    /// </summary>
-    private static (MtrSettingsManager Manager, FakeRegistry Registry, FakeFileSystem Files) Manager()
+    /// are returned for seeding and inspection. enabled, when given, seeds the plugin flag as a DWord.
+    /// </summary>
+    private static (MtrSettingsManager Manager, FakeRegistry Registry, FakeFileSystem Files) Manager(int? enabled = null)
     {
         var registry = new FakeRegistry();
+        if (enabled is { } flag) registry.Values[MtrSettingsConstants.EnableHPCCPluginKey] = (flag, RegistryValueKind.DWord);
         var files = new FakeFileSystem();
         var repository = new MtrSettingsRepository(NullLogger<MtrSettingsRepository>.Instance, registry, files);
         return (new MtrSettingsManager(NullLogger<MtrSettingsManager>.Instance, repository), registry, files);
@@ -272,6 +273,19 @@
         Assert.False(manager.GetMtrSetting(Plugin).ValueBool);
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void ABoolReplacesTheOppositeFlagAndIsReadBack(bool value, int stored)
+    {
+        // Starting from the opposite flag, a request that writes nothing cannot pass.
+        var (manager, registry, _) = Manager(enabled: 1 - stored);
+
+        Assert.True(manager.ProcessMtrSettingsRequest(Plugin, value));
+        Assert.Equal((stored, RegistryValueKind.DWord), registry.Values[MtrSettingsConstants.EnableHPCCPluginKey]);
+        Assert.Equal(value, manager.GetMtrSetting(Plugin).ValueBool);
+    }
+
     [Fact]
     public void TheVersionAndTheRoomsUserAreReadOnly_AndUnknownNamesAreRejected()
     {
